The rule for which of its own mode bits make the TRDSRVSR_ModeBlk_Target_1 parameter writable is fixed inside the calculation. A device variant that must stay adjustable from one of the lower modes, or lock in one of the upper ones, has to copy the whole dependency. Let a derived dependency choose the bits that allow writing, with today's rule as the default.

The writability decision is one long condition that tests the dependent's own Value against 0x80, 0x40, 0x20, 0x10 and 0x08, each as a literal. If any of them is set, IsDeviceWritable becomes true. That rule is a policy about modes, but it sits in the middle of DoCalculate, so a class deriving from TRDSRVSR_ModeBlk_Target_1_GlobalDep cannot alter it without overriding the entire method and repeating everything else the method does. The class is neither sealed nor otherwise closed, so a small overridable member is the natural opening.

I put the bits in a protected virtual property, WritableModeBits, that returns 0xF8, and test the overlap between it and Value. The five literals add up to exactly 0xF8, and each comparison asks about a single bit, so "at least one comparison holds" and "the overlap is not zero" are the same statement. A settable public property would also work, but it would add state that someone has to assign before the calculation runs, and I would have to check how these dependencies are created. A getter keeps the object stateless and leaves whoever constructs it with nothing to do. I type it as byte because the parameter is an 8-bit enumeration, and a byte widens cleanly in the bitwise test against whatever integral type Value has.

Take a current value of 0x10. Today the fourth comparison matches and the parameter is writable; with the default bits, 0x10 & 0xF8 is 0x10, so it is still writable. Take 0x04: no comparison matches today, and 0x04 & 0xF8 is 0, so it stays read-only. The difference appears only with an override. If a derived class returns 0xFC, 0x04 & 0xFC is 0x04 and the parameter becomes writable. If it returns 0x78, a value of 0x80 alone, writable by default, becomes read-only.

Two boundaries deserve to be written down next to the property. A Value of 0x00 overlaps with nothing, so it is read-only whatever a derived class returns; this matches the present outcome for 0x00, and I do not want the option to suggest otherwise. Returning 0 makes the parameter read-only for every value, which is a legitimate way to lock it. The option concerns writability alone and does not decide which entries are offered, so the property's comment says that too. The comment at the condition and the summary at the top of the file both state the five-bit rule as absolute, so both need to call it the default.

A test should pin the default first: every value from 0x00 to 0xFF gives the same IsDeviceWritable as the five separate comparisons, with 0x07 and 0x08 as the telling neighbours. Then a small derived class returning 0xFC should show 0x04 becoming writable while 0x02 and 0x00 stay read-only, and one returning 0 should show 0xFF as read-only.

@@ -1,7 +1,8 @@
 /*
  * Handles two separate jobs for one 8-bit bit-enumerated parameter. First it sets the parameter's
  * own writability from its own current value rather than from the argument: the parameter is
- * writable when any of the top five bits is set. Then it sets the validity of each of its eight
+ * writable when any of the bits in WritableModeBits is set, which by default are the top five.
+ * A derived dependency can choose other bits. Then it sets the validity of each of its eight
  * entries from the first argument, with item i following bit (1 << i). CheckAttribute is called
  * for "Handling" after the first job and for "EDDEnumerationlist" at the end.
  */
@@ -28,6 +29,25 @@
 {
 	public class TRDSRVSR_ModeBlk_Target_1_GlobalDep : AttributeDependency
 	{
+		#region Properties
+
+		/// <summary>
+		/// Bits of the dependent's own Value that make the parameter writable. One of them being
+		/// set is enough. Override this to let a device variant be written from other modes.
+		/// </summary>
+		/// <remarks>
+		/// A Value of 0x00 is read-only whatever is returned here, and returning 0 makes the
+		/// parameter read-only for every Value. Entry validity does not depend on these bits.
+		/// </remarks>
+		protected virtual byte WritableModeBits
+		{
+			get
+			{
+				return 0xF8;
+			}
+		}
+		#endregion
+
 		#region Methods
 
 		/////////////////////////////////////////////////////////////////////////////////////////////////
@@ -43,9 +63,9 @@
 			// The dependent itself is passed to CheckArgument here, because the writability test
 			// below reads the dependent's own Value.
 			calcInfo.CheckArgument(dependentDataObject);
-			// Equivalent to (Value & 0xF8) != 0 on the dependent. A current value of 0x10 leaves
-			// it writable, while 0x04 or 0x00 makes it read-only.
-			if (((dependentDataObject.Value & 0x80) == 0x80) || ((dependentDataObject.Value & 0x40) == 0x40) || ((dependentDataObject.Value & 0x20) == 0x20) || ((dependentDataObject.Value & 0x10) == 0x10) || ((dependentDataObject.Value & 0x08) == 0x08))
+			// With the default WritableModeBits a current value of 0x10 leaves the dependent
+			// writable, while 0x04 or 0x00 makes it read-only.
+			if ((dependentDataObject.Value & WritableModeBits) != 0)
 			{
 				dependentDataObject.IsDeviceWritable = true;
 			}
